The wave writer only accepts 8 or 16 bit samples and refuses anything else. That rules it out for recording or processing at 24 or 32 bit resolution. The only way to feed it is a short per sample, so a higher-resolution source must be cut down to 16 bits before it reaches the writer.

We want 24 and 32 bit integer PCM files, with headers that common players read correctly. Samples should be passable at full resolution as a 32-bit integer (`WriteInt`) or as a normalized float (`WriteFloat`). Existing 8 and 16 bit output must stay byte for byte the same.

Today `Init` maps `bitsPerSample` to `bytesPerSample` with two branches, 8 gives 1 and 16 gives 2. Any other depth throws an `ArgumentException` whose message says only 8 or 16 bits are supported. The rest of the class is built around that two-byte ceiling in three places. `Write` takes a `short` and stores either its low and high byte, or only the high byte. `Rewrite` copies at most two bytes per sample. `WriteHeader` always emits the 16-byte PCM `fmt` chunk with format tag 1, and it assumes the header is 44 bytes, both in the seek at the end of `Init` and in the `bytesWritten + 36` RIFF size.

The ring buffer itself places no limit on depth. `stride` is `channels * bytesPerSample`, and the buffer is rounded down to a multiple of `stride`. Every write position has the form k*stride + channel*bytesPerSample. So a sample of any width starts at `ptr % bufferSize` and ends before the wrap point. With 2 channels at 24 bits the stride is 6, and the default 256*1024 becomes 6*43690 = 262140. The overflow and flush logic works only with byte positions. So widening the sample only means changing how bytes go in and how the header describes them.

I want a single path that puts a sample into the buffer for every depth. I will treat every sample internally as a left-justified 32-bit integer and store its top `bytesPerSample` bytes, lowest first. The present `short` overload then becomes `value << 16` fed into that path. At 16 bits this stores bits 16–23 and then 24–31 of the shifted value, which are exactly the low and high bytes of the original short. At 8 bits it stores only bits 24–31, which is the high byte of the short, as `Write` does now. At 24 and 32 bits the extra low bytes come out as zero, which is the correct widening. Existing 8 and 16 bit files therefore stay byte for byte the same.

Take `Write(0, (short)-2)` on a 16-bit writer. Today it stores `(byte)-2` = 0xFE and then `(byte)(-2 >> 8)` = 0xFF. Under the new path the value is 0xFFFE0000. The byte at shift 16 is 0xFE and the one at shift 24 is 0xFF, the same two bytes. Now take `Write(0, 0x1234)` on a 24-bit stereo writer. Today the constructor throws before any write happens. With the change, 0x12340000 is stored as 0x00, 0x34, 0x12 in channel 0's three-byte slot, and the pointer advances by 6.

The full-resolution entry points cannot be new overloads of `Write`. Callers pass bare constants today, such as `Write(0, 0x1234)` and `Write(0, -256)` on an 8-bit writer. An `int` overload would be an exact match for those literals and would silently take over. It would then store the top byte of a 32-bit value, 0 instead of 0x12. A float overload would probably lose to the constant conversion to short, but I do not want to rely on overload resolution here either way. So the new methods get their own names: `WriteInt` for a left-justified 32-bit sample and `WriteFloat` for a sample in the range -1 to 1. Existing calls bind as before.

`WriteFloat` clamps to [-1, 1] and maps NaN to silence. It then scales by 2^31 and rounds. The one result that falls outside the int range is +1.0, which scales to 2147483648, so it is pinned to `int.MaxValue`. -1.0 gives exactly `int.MinValue`, which fits. As an example, 0.5 becomes 1073741824. On a 16-bit writer that stores 16384, and on a 24-bit writer it stores 0x400000. At 8 bits the float path follows the same signed high-byte convention that `Write` already uses for 8 bits. I am leaving that convention alone because changing it would change existing 8-bit output.

For the header I could simply write format tag 1 with 24 or 32 in the bits field. Many readers accept that. The wave format definition, however, asks for the extensible layout for depths above 16 bits, and some tools reject or misread plain PCM at those depths. So for depths above 16 bits the `fmt` chunk becomes 40 bytes. It holds format tag 0xFFFE and the usual channel count, rates, block align and bits. It then adds an extension size of 22, the valid bits, a channel mask and the PCM subformat GUID. `Guid.ToByteArray` already yields the mixed-endian byte order that the file layout uses, so I can build the GUID from its string form with `System` alone. That namespace is already imported.

The extensible header makes the header 68 bytes long instead of 44. I will compute the header size once in `Init` and keep it in a field. The seek past the header and the RIFF size then both derive from it. The RIFF size counts everything after its own eight bytes, so it becomes `bytesWritten + headerSize - 8`. That is still `bytesWritten + 36` for the 44-byte case, and `bytesWritten + 60` for the extensible one. The comments that mention 44 bytes and 36 bytes have to be rewritten to match. I will choose the extensible layout by bit depth only, not by channel count. That way a six-channel 16-bit file keeps the exact header it gets today.

For the channel mask I will use front centre for mono, front left plus right for stereo, and zero for anything else. Zero means no speaker assignment, so readers fall back to their defaults. I would rather say nothing than guess a surround layout.

`Rewrite` has to copy `bytesPerSample` bytes per sample instead of one or two. Its source offset is n*stride behind on the same channel, so a three- or four-byte slot is aligned the same way as the destination slot. The copy becomes a loop over the sample's bytes. Its flush and overflow checks stay as they are.

The only change that callers of 8 and 16 bit writers will notice is the exception text for unsupported depths. It changes from "Only 8 or 16 bit samples are supported" to one naming all four depths. An unsupported depth such as 12 still throws an `ArgumentException`, only the message lists more depths.

The default buffer sizing keeps working. With an explicit small buffer, such as 4096 on a mono 32-bit writer, the stride is 4 and 4096 stays 4096. The flush threshold is in bytes, so wider samples simply reach it after fewer calls.

Tests should do several things. They should write a stereo 24-bit file and check that the header is 68 bytes with tag 0xFFFE, block align 6 and byte rate 288000 at 48000 Hz, and that the data size and RIFF size match. They should check the exact three-byte little-endian layout of `WriteInt` and `Write` values. `WriteFloat` should be pinned at -1, 0, 0.5, +1 and out-of-range inputs. A `Rewrite` on a 32-bit writer should repeat whole four-byte samples. The existing 8 and 16 bit tests should continue to produce identical files, since those paths must not change.

The summary comment on the class should mention the new depths, so the supported formats are stated in one obvious place.

@@ -3,7 +3,7 @@
 
 namespace LazyWaveStreams {
 	/// <summary>
-	/// Writes a PCM wave file through a ring buffer.  The main idea here is to not be so
+	/// Writes a PCM wave file (8, 16, 24 or 32 bits per sample) through a ring buffer.  The main idea here is to not be so
 	/// dependent on the wav being entirely in memory.  Instead, the waveform is merged into the file as necessary.
 	/// </summary>
 	public class LazyWaveWriter : IDisposable {
@@ -61,8 +61,15 @@
 				bytesPerSample = 1;
 			else if( bitsPerSample == 16 )
 				bytesPerSample = 2;
+			else if( bitsPerSample == 24 )
+				bytesPerSample = 3;
+			else if( bitsPerSample == 32 )
+				bytesPerSample = 4;
 			else 
-				throw new ArgumentException ("Only 8 or 16 bit samples are supported");
+				throw new ArgumentException ("Only 8, 16, 24 or 32 bit samples are supported");
+			// Depths above 16 bits use the extensible format header, which carries 24 more bytes
+			// in the fmt chunk than the plain PCM header.
+			headerSize = bitsPerSample > 16 ? 68 : 44;
 			stride = channels * bytesPerSample;
 			// Rounds the buffer down to a whole number of frames, so a channel's sample never
 			// straddles the wrap point. Example: 2 channels of 16 bits give stride 4, and 256*1024
@@ -81,12 +88,50 @@
 			
 			bytesWritten = 0;
 			fs = new FileStream(filename,FileMode.Create);
-			// The 44 header bytes are skipped and filled in by WriteHeader on Close, once the data
-			// size is known.
-			fs.Position = 44; //Seek past header for now - this gets rewritten when the file gets shut down
-		}
-
+			// The header bytes (44, or 68 for the extensible header) are skipped and filled in by
+			// WriteHeader on Close, once the data size is known.
+			fs.Position = headerSize; //Seek past header for now - this gets rewritten when the file gets shut down
+		}
+
+		/// <summary>
+		/// Writes a 16 bit sample.  At 8 bits only the high byte is kept, at 24 and 32 bits the
+		/// extra low bytes are zero.
+		/// </summary>
 		public void Write (int channel, short value) {
+			// A short is the top 16 bits of a full-scale sample.
+			StoreSample (channel, value << 16);
+		}
+
+		/// <summary>
+		/// Writes a left-justified 32 bit sample.  Only the top BitsPerSample bits are stored, so
+		/// the same value gives the same level at every depth.
+		/// </summary>
+		public void WriteInt (int channel, int value) {
+			StoreSample (channel, value);
+		}
+
+		/// <summary>
+		/// Writes a sample given as a float from -1 to 1.  Values outside that range are clipped,
+		/// and NaN is written as silence.
+		/// </summary>
+		public void WriteFloat (int channel, float value) {
+			if( float.IsNaN (value) )
+				value = 0;
+			if( value > 1 )
+				value = 1;
+			else if( value < -1 )
+				value = -1;
+			// -1 maps exactly onto int.MinValue, +1 would be one past int.MaxValue so it is pinned.
+			double scaled = Math.Round (value * 2147483648.0);
+			if( scaled > int.MaxValue )
+				scaled = int.MaxValue;
+			StoreSample (channel, (int) scaled);
+		}
+
+		/// <summary>
+		/// Stores the top bytesPerSample bytes of a left-justified 32 bit sample for one channel
+		/// </summary>
+		private void StoreSample (int channel, int value) {
 			int ptr = writePointers [ channel ];
 
 			// Positions are absolute byte offsets that grow for good, and the buffer holds them
@@ -100,12 +145,12 @@
 				//Flush the parts of the window that are ready
 				flushDirty ();
 			}
-			// For 16 bits the low byte goes first (little-endian). For 8 bits only the high byte
-			// of value is stored.
+			// The bytes below the stored depth are dropped and the rest go lowest first
+			// (little-endian). For 16 bits that is the low then the high byte of the original
+			// short, for 8 bits only its high byte.
 			int i = ptr % bufferSize;
-			if( bytesPerSample > 1 ) 
-				buf [ i++ ] = (byte) value;
-			buf[i] = (byte) (value >> 8);
+			for( int b = 4 - bytesPerSample ; b < 4 ; b++ )
+				buf [ i++ ] = (byte) (value >> (8 * b));
 
 			//Increment the pointer
 			ptr += stride;
@@ -194,9 +239,9 @@
 			bw.Write ('I');
 			bw.Write ('F');
 			bw.Write ('F');
-			// The RIFF size counts everything after its own 8 bytes: the 36 bytes of header plus
-			// the data.
-			bw.Write (bytesWritten + 36);
+			// The RIFF size counts everything after its own 8 bytes: the rest of the header (36
+			// bytes, or 60 for the extensible header) plus the data.
+			bw.Write (bytesWritten + headerSize - 8);
 			bw.Write ('W');
 			bw.Write ('A');
 			bw.Write ('V');
@@ -205,8 +250,14 @@
 			bw.Write ('m');
 			bw.Write ('t');
 			bw.Write (' ');
-			bw.Write (16);
-			bw.Write ((short)1); //PCM Data
+			if( headerSize > 44 ) {
+				// Depths above 16 bits are described with the extensible format.
+				bw.Write (40);
+				bw.Write ((ushort)0xFFFE); //Extensible, the subformat below says PCM
+			} else {
+				bw.Write (16);
+				bw.Write ((short)1); //PCM Data
+			}
 			bw.Write (channels); //Num channels
 			bw.Write (samplesPerSecond); //SamplesPerSecond
 			// stride is the whole frame, so this is the byte rate and the next field is the block
@@ -214,6 +265,12 @@
 			bw.Write (samplesPerSecond * stride); //Bytes Per second
 			bw.Write ((short)stride); //Bytes Per Sample per channel
 			bw.Write (bitsPerSample);
+			if( headerSize > 44 ) {
+				bw.Write ((short)22); //Size of the extension
+				bw.Write (bitsPerSample); //Valid bits per sample
+				bw.Write (ChannelMask ()); //Speaker positions
+				bw.Write (pcmSubFormat.ToByteArray ()); //PCM subformat
+			}
 			// data
 			bw.Write ('d');
 			bw.Write ('a');
@@ -221,6 +278,17 @@
 			bw.Write ('a');
 			bw.Write (bytesWritten);
 
+		}
+
+		/// <summary>
+		/// The speaker positions written into the extensible header
+		/// </summary>
+		private int ChannelMask () {
+			if( channels == 1 )
+				return 0x4; //Front centre
+			if( channels == 2 )
+				return 0x3; //Front left and front right
+			return 0; //No speaker positions given
 		}
 
 		public void Dispose () {
@@ -254,9 +322,8 @@
 						flushDirty ();
 					}
 					int dst = ptr % bufferSize, rd = src % bufferSize;
-					if( bytesPerSample > 1 )
+					for( int b = 0 ; b < bytesPerSample ; b++ )
 						buf[dst++] = buf[rd++];
-					buf[dst++] = buf[rd++];
 					n--;
 					ptr += stride;
 					src += stride;
@@ -276,5 +343,7 @@
 		private int bufferSize;
 		private int stride;
 		private int bytesWritten;
+		private int headerSize; //Bytes before the data, 44 for plain PCM or 68 for the extensible header
+		private static readonly Guid pcmSubFormat = new Guid ("00000001-0000-0010-8000-00aa00389b71");
 	}
 }
